Dragging a moshling follows the pointer even after it leaves the game window. The moshling can be pulled completely out of view and let go where nobody can grab it again, and the movement made outside the window still counts towards the fling. The point the player holds should stay on the screen, and only on-screen movement should feed the fling. Drags inside the window should feel as they do now.

Every pointer read in the drag code takes Input.mousePosition as it comes. StartDragging converts it to world space to work out the grab offset, HandleDragging converts it again and writes the result plus that offset to transform.position, and the mouse callbacks subtract successive raw values to get _force. On desktop platforms Unity keeps reporting the pointer after it leaves the window while the button is held, with coordinates below zero or beyond the screen size. Nothing in these lines checks for that, so the moshling goes wherever the pointer goes.

Take a screen of 1920 by 1080 with the pointer at (2400, 540). Today HandleDragging converts x = 2400 and puts the held point 480 pixels past the right edge. With the pointer held to the screen it converts x = 1919, so the held point stops at the last visible column. The fling has the same flaw: if the previous drag frame was at (1900, 540) and the next is at (2100, 540), _force is (200, 0) today, although only 19 of those pixels were on screen. Afterwards it is (19, 0), and further movement to the right outside the window gives zero.

I limit the pointer rather than the moshling's final position. Clamping transform.position would need the moshling's size and a view rectangle in world units, and it would leave the fling untouched, because that is computed in pixels from the pointer alone. Limiting the input once serves both. It also keeps the grab offset meaningful, since the point under the pointer is exactly the one that stays visible and can be picked up again. I use Screen for the limits and not Camera.main, because OnMouseDown and OnMouseDrag do not depend on a main camera now and should not start to.

The upper limit is the size minus one, because pixel columns on a 1920 wide screen run from 0 to 1919. Each axis is limited separately, so a pointer past the right edge still moves the moshling up and down. All five reads have to go through the same limit: if OnMouseDown or OnMouseDrag kept a raw value, the first difference after crossing the edge would mix limited and raw positions and give a false push. The z component passes through unchanged, and HandleDragging overwrites z with the current one anyway.

The visible difference is that a flick which carries on past the edge ends with a weaker push or none, which fits a moshling that has itself stopped there. WanderingMoshlingController keeps calling StartDragging and HandleDragging exactly as before. A test should pin down a pointer beyond each of the four edges, a pointer beyond a corner, and one inside the screen such as (960, 540), which must come through untouched. It should also cover the (1900, 540) to (2100, 540) step for _force.

@@ -62,7 +62,7 @@
 
     public void StartDragging()
     {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(GetPointerOnScreen());
         // Keeps the grabbed point under the pointer: at position (2,1) with the pointer at
         // (1.5,0.5) the offset is (0.5,0.5).
         _dragOffset = transform.position - mousePos;
@@ -72,15 +72,29 @@
 
     public void HandleDragging()
     {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + _dragOffset;
+        // The grabbed point stops at the screen edge when the pointer leaves the window.
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(GetPointerOnScreen()) + _dragOffset;
         mousePos.z = transform.position.z;
         transform.position = mousePos;
+    }
+
+    /// <summary>
+    /// Pointer position in pixels, held inside the screen. While a button is down the pointer is
+    /// still reported outside the window, with negative values or values beyond the screen size.
+    /// </summary>
+    private Vector3 GetPointerOnScreen()
+    {
+        Vector3 pointer = Input.mousePosition;
+        // The last visible pixel lies one below the size, e.g. 1919 on a 1920 wide screen.
+        pointer.x = Mathf.Clamp(pointer.x, 0f, Screen.width - 1f);
+        pointer.y = Mathf.Clamp(pointer.y, 0f, Screen.height - 1f);
+        return pointer;
     }
 
     private void OnMouseDown()
     {
         if (_rigidbody == null) _rigidbody = GetComponent<Rigidbody2D>();
-        _previousMousePosition = Input.mousePosition;
+        _previousMousePosition = GetPointerOnScreen();
     }
 
     private void OnMouseDrag()
@@ -88,9 +102,10 @@
         if (_rigidbody != null)
         {
             // Screen-space pixel change since the previous drag frame, so only the last movement
-            // counts for the fling.
-            _force = Input.mousePosition - _previousMousePosition;
-            _previousMousePosition = Input.mousePosition;
+            // counts for the fling. Movement outside the screen adds nothing.
+            Vector3 pointer = GetPointerOnScreen();
+            _force = pointer - _previousMousePosition;
+            _previousMousePosition = pointer;
         }
     }
 
